A map layer drops a spatial row without notice when its spatial field holds several shapes instead of one. A region stored as a mainland plus islands, in an array or list of shapes, never appears on the map, although its layer data is present and would match. Such a row should supply every shape in the collection, each paired with the same layer data and the same matched state as the row itself. Entries that are not shapes should be ignored. Rows holding a single shape, or no shape at all, must behave as they do now.

The query that builds the spatial data evaluates the spatial field for each member of the spatial scope and casts the result with `as GeoShape`. When the cast gives null, the `where shape != null` clause removes the member. That suits a field that is empty or holds something unrelated, but it also removes a member whose field holds a `GeoShape[]` or a `List<GeoShape>`. The shapes are there, yet the cast looks only at the container, so the whole row disappears without any sign of why.

Take a member for region North whose spatial field evaluates to an array of two shapes, A and B. Under the present lines the array is not a `GeoShape`, the cast yields null, and the member contributes nothing to `Data`; the lookup for North is never even made. With the change the same member contributes two `SpatialData` items, one for A and one for B. Both carry the layer member found for North, and the third argument is true for both if that lookup succeeds, or false for both if it does not.

The smallest place to solve this is where the evaluated value is interpreted. I want a helper that turns one value into a list of shapes: one entry for a plain shape, several for a collection, none for anything else. The query then keeps a member when that list is not empty and expands it after the lookup. A member with no shapes still falls out before a key is built, just as a null shape does today.

The order of the clauses matters. If I expanded the shapes first, the `ScopeKey` would be evaluated and looked up again for every island of the same region. Expanding after `lookupMatrix` means one lookup per member however many shapes it has, and it makes it plain that all shapes of a member share one match. I still call `CreateEvaluator` once per shape, so each item has its own wrapper as it does now. `TokenAwareEvaluator` may keep state of its own, and I would rather not have to find out by sharing one instance between items.

Merging the shapes of a row into one composite shape is the other route. It would keep one item per member, but it depends on how the geometry types can be combined, and a collection may mix kinds, such as a polygon and a point. Separate items need nothing from `GeoShape` beyond the type test already used here.

For recognising a collection I use `IEnumerable<object>` rather than the non-generic interface. Arrays and generic lists of any reference type convert to it through covariance, so `GeoShape[]`, `object[]` and `List<GeoShape>` all qualify. A string enumerates characters and a byte array enumerates bytes, both value types, so neither converts. A field holding the text "POINT (1 2)" therefore gives no items before and none after, and a large binary value is not walked byte by byte. The cost is that an untyped container such as `ArrayList` remains unsupported, which I accept.

The single-shape test has to come first. Some geometry types may be enumerable over their own parts, and if the collection test ran first such a shape could be split where today it is delivered whole. With the `GeoShape` check leading, every value that passes the present cast gives exactly one item with that same instance, so existing maps keep their shapes.

Inside a collection, null entries and entries of other types are skipped. An `object[]` holding A, null and a string gives one item, for A, where it gives none today. A collection with no shapes in it behaves like a missing shape, and the member is left out. I read only one level: a list of lists yields nothing from the inner lists. Recursion would have to guard against containers that hold themselves, which is a lot of care for a layout I have no reason to expect. A shape listed twice comes out twice, since removing repeats would rest on how shapes compare.

The visible consequence is that `Data` can now hold more items than the spatial scope has members. The map code passes the binding pairs, both scopes, the spatial field and the field names to the constructor, and that signature does not move. Anything drawn per item, such as a label, will probably appear once per shape for these rows, which still has to be checked against what report authors want. The comments that describe one shape per member need to say this too.

Tests should pin down that a two-shape array gives two items in the array's order with the same matched state, both with and without a layer match. They should also cover the mixed `object[]`, an empty collection, a string, and a byte array. A plain shape must still give one item holding the same instance, and two ordinary members around a multi-shape one should keep their positions, so that the expansion does not disturb the order of the scope.

@@ -1,7 +1,9 @@
 /*
  * Supplies map shapes paired with the layer data that belongs to each one. Each member of the
- * spatial scope whose spatial field evaluates to a GeoShape is matched to a layer scope member
- * through a DataScopeLookup keyed on the binding expressions. The result wraps both members'
+ * spatial scope whose spatial field evaluates to a GeoShape, or to a collection that holds at
+ * least one, is matched to a layer scope member through a DataScopeLookup keyed on the binding
+ * expressions. A member with several shapes gives one result per shape, all of them paired with
+ * the same layer member. Each result wraps both members'
  * evaluators. The constructor defers all work into Lazy values, so scopes are enumerated and
  * evaluated only on the first read of Data, and only once.
  */
@@ -32,6 +34,7 @@
 			this.lazyFieldNames = new Lazy<string[]>(() => fieldNames.ToArray<string>());
 			// A constant spatial field name becomes a field reference expression; for example, Geo
 			// becomes =Fields!Geo.Value. A non-constant name is used as the expression itself.
+			// Either form may evaluate to a single shape or to a collection of shapes.
 			ExpressionInfo fieldTemplate = spatialFieldName != null && spatialFieldName.IsConstant ? ("=" + LayerSpatialDataProvider.ToFieldReference((string)spatialFieldName)) : spatialFieldName;
 			this.spatialData = new Lazy<IItemCollection<SpatialData>>(delegate()
 			{
@@ -48,6 +51,8 @@
 		{
 			get
 			{
+				// There is one item per shape, so there can be more items than spatial scope
+				// members.
 				return this.spatialData.Value;
 			}
 		}
@@ -57,13 +62,16 @@
 			// Each binding is evaluated against the spatial member in the same order
 			// DataScopeLookup used for layer members, so equal values produce an equal ScopeKey.
 			// The third SpatialData argument records whether the lookup returned a scope.
+			// The shapes are expanded after the lookup, so a member is looked up once and all
+			// of its shapes share the layer member that was found.
 			return (from matrix in DataScopeLookup.GetScopeMembers(scope)
 			let fieldExps = bindings.ToList<ExpressionInfo>()
 			let spatialEvaluator = matrix
-			let shape = spatialEvaluator.Evaluate(template) as GeoShape
-			where shape != null
+			let shapes = LayerSpatialDataProvider.GetShapes(spatialEvaluator.Evaluate(template))
+			where shapes.Count > 0
 			let lookupMatrix = this.scopeLookup.Value.Lookup(new ScopeKey((from e in fieldExps
 			select spatialEvaluator.Evaluate(e)).ToArray<object>()))
+			from shape in shapes
 			select new SpatialData(shape, LayerSpatialDataProvider.CreateEvaluator(names, spatialEvaluator, lookupMatrix), lookupMatrix != null)).AsEnumerable<SpatialData>();
 		}
 
@@ -72,6 +80,36 @@
 			// Wraps the layer member's evaluator with the field names, which are read lazily, and
 			// a callback that reads a named field from the spatial member.
 			return new TokenAwareEvaluator(layerEvaluator, () => fieldNames.Value, (string name) => spatialEvaluator.Evaluate("=" + LayerSpatialDataProvider.ToFieldReference(name)));
+		}
+
+		private static List<GeoShape> GetShapes(object value)
+		{
+			List<GeoShape> shapes = new List<GeoShape>();
+			// The single shape is tested first, so a GeoShape is always taken whole, even if its
+			// own type can be enumerated.
+			GeoShape single = value as GeoShape;
+			if (single != null)
+			{
+				shapes.Add(single);
+				return shapes;
+			}
+			// Arrays and generic lists of any reference type convert to IEnumerable<object>. A
+			// string or a byte array does not, so text and binary values are never walked.
+			IEnumerable<object> items = value as IEnumerable<object>;
+			if (items == null)
+			{
+				return shapes;
+			}
+			// Only one level is read. Null entries and entries of other types are skipped.
+			foreach (object item in items)
+			{
+				GeoShape shape = item as GeoShape;
+				if (shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
 		}
 
 		internal static string ToFieldReference(string fieldName)
